When a view load has been superseded, its result is discarded, but the load still runs if it had not yet started, and a failure while creating the view is still reported. Superseded loads should neither start creating a view nor report that failure, so users aren't shown errors for an object they have left. Current loads must report failures as before.

The delegate in BeginLoadView calls objMethod straight away and only afterwards asks LoadContext.IsValidVersion. That protects the success path: a superseded view is disposed and not handed on. Nothing protects the other two moments. A load superseded while it waits to run still creates a view nobody wants, and if objMethod throws, the bare throw in the catch passes the exception on whether or not the load is current. RendazoPropertiesControl raises this load for a particular selected object, so moving the selection is probably the usual way a load becomes superseded.

Suppose objMethod throws an InvalidOperationException after the version has moved on. Today that exception leaves the delegate; afterwards it is dropped, because IsValidVersion is false and no view was loaded. If the version is already stale on entry, objMethod runs today; afterwards the delegate returns before calling it. With a current version, the same exception is rethrown in both cases.

The entry check alone is not enough, since the version can change while objMethod is running, so the catch has to ask again. Testing only IsValidVersion there would be too broad, though: if the completion callback throws and the load is superseded in the meantime, a real fault in code that did receive the view would vanish. I therefore record in bViewLoaded that objMethod has returned, and drop a failure only when it has not. A dropped failure then always leaves objView null, so there is nothing to clean up. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort is not swallowed.

The cost is that a genuine defect in objMethod goes unseen when it happens to hit a superseded load, which I accept because the next current load should show it. Tests should pin down four cases: stale on entry never calls objMethod; objMethod throwing after going stale is silent; objMethod throwing while current propagates; and a throwing callback propagates even if the version changes during it.

@@ -26,9 +26,16 @@
                 {
                     UIObject.IChildCollectionView objView = null;
                     bool bExceptionOccured = false;
+                    // Tells a failure to create the view from one that comes after it.
+                    bool bViewLoaded = false;
                     try
                     {
+                        // Nobody waits for the view of a load that was superseded before it
+                        // started, so none is created.
+                        if (!LoadContext.IsValidVersion)
+                            return;
                         objView = objMethod();
+                        bViewLoaded = true;
                         // Hands the view on only if this load is still the current one, so a
                         // superseded load never replaces a newer view; a superseded view is disposed.
                         if (LoadContext.IsValidVersion)
@@ -43,9 +50,11 @@
                     catch
                     {
                         bExceptionOccured = true;
-                        // Rethrows so the failure still reaches the async invoke machinery after
-                        // cleanup.
-                        throw;
+                        // A superseded load that fails to create its view is dropped silently, just
+                        // as its view would have been. Any other failure is rethrown so it still
+                        // reaches the async invoke machinery after cleanup.
+                        if (bViewLoaded || LoadContext.IsValidVersion)
+                            throw;
                     }
                     finally
                     {
